Saving a new patient whose ID is already stored adds a second row with the same ID. Lookups and updates by ID only ever reach the first of them, so the new entry silently goes stale. A duplicate ID should be refused, and the caller should be told so.

SavePatientProfile always creates a fresh row, copies the profile into it and appends it to the Patient table. It then resets OnEditPatient to an empty profile. Nothing checks whether the ID is already present. FindRow scans the rows in order and returns the first one whose ID matches. So once a duplicate exists, UpdatePatientProfile and setCurrentPatientByID work only on the older row, and the newer one can never be edited or selected. GetAllUser still lists both. The table probably has no unique key on ID; with one, Rows.Add would throw instead of accepting the duplicate.

Example: "001"/"Alice" is stored, and the user saves "001"/"Bob". Today the table holds two "001" rows, OnEditPatient is emptied so Bob's entry is lost from the form, and setCurrentPatientByID("001") yields Alice. With the fix, the save returns false, no row is added, and OnEditPatient is left as it was, so the user can correct the ID. Saving "002"/"Bob" behaves as before and returns true.

I could overwrite the existing row instead. But the method is documented as storing a new patient, and UpdatePatientProfile already covers rewriting. Silently replacing Alice with Bob would lose data. I also leave ValidatePatientProfile as a pure field check. It is probably used before updates too, where the ID is meant to exist already, and it must keep working without touching the data table. Changing the return type from void to bool keeps every existing statement-style call compiling. I also want the page to be able to ask before saving, so I add a small public ContainsPatient(string ID) built on FindRow. That gives the page one rule to show a message with, and the save uses the same rule.

Edge cases: IDs are compared exactly as FindRow already compares them, so " 001" and "001" still count as different IDs. I leave that consistent with how rows are looked up today. The doc comment on SavePatientProfile must now describe the refusal and the return value. A test should save a profile, save another with the same ID, and check three things: the second call returns false, GetAllUser has one entry, and OnEditPatient was not reset.

@@ -60,6 +60,12 @@
 			return null;
 		}
 
+		/// <summary>True when a patient with this ID is already stored.</summary>
+		public bool ContainsPatient(string ID)
+		{
+			return FindRow(ID) != null;
+		}
+
 		public bool IsSamePatientProfile(PatientProfile a, PatientProfile b)
 		{
 			if (a == null || b == null) return a == b;
@@ -72,13 +78,18 @@
 			return p != null && p.ID.Trim() != "" && p.Name.Trim() != "";
 		}
 
-		/// <summary>Stores a new patient; the next new entry starts from an empty profile.</summary>
-		public void SavePatientProfile(PatientProfile p)
+		/// <summary>
+		/// Stores a new patient; the next new entry starts from an empty profile. A profile whose ID
+		/// is already stored is refused: nothing is added, OnEditPatient is kept and false is returned.
+		/// </summary>
+		public bool SavePatientProfile(PatientProfile p)
 		{
+			if (ContainsPatient(p.ID)) return false;
 			DataRow r = Patients.NewRow();
 			ToRow(p, r);
 			Patients.Rows.Add(r);
 			OnEditPatient = EmptyPatient();
+			return true;
 		}
 
 		/// <summary>Rewrites the stored patient, and the current one when it is that patient.</summary>
